The forge buttons on the equipment details panel tell the player too late that an action cannot go through. Intensify opens a preview even at the maximum level, neither preview mentions missing coin or material, and the message after confirming does not say which is short.

Refuse impossible actions straight away. Still show the preview when the player cannot pay, but name what is missing and make it impossible to confirm. Confirming must repeat all the checks, including the rules for adding an increase, and must affect the equipment that was previewed, even if the panel has since moved on.

The two forge actions each have a button handler that builds a preview and a callback that does the work. The knowledge of whether an action is allowed is split unevenly between the two halves. For intensifying, the maximum level is checked only in ForgeEquipment, after the player has agreed. For the increase it is the other way round: OnUpgradeButtonClicked checks for an existing increase, the quality and the feature, while IncreaseEquipment checks only coin and material.

Take a piece whose intensive_level is 10 when the player's star allows a maximum of 10. Today OnIntensiveButtonClicked asks for the coin cost of level 11, builds the text and opens the "强化" window as if all were well. The player confirms, ForgeEquipment evaluates 10 < 10, which is false, and only then does "已经不能再强化了" appear. Under the new lines the button handler evaluates 10 >= 10 first, shows that same notice and returns. No cost is requested for a level that cannot be reached.

The second gap is payment. Suppose the next level costs 500 coin, the player has 300, and there is enough material. The present preview says nothing about affordability, and confirming it leads to "金币或材料不足", which leaves the player to work out which of the two is missing. In the new flow the preview opens with its usual text followed by a line reading "金币不足", and it is passed null instead of a callback, so pressing confirm cannot start a forge.

I considered refusing outright when the player is short, as I do for the maximum level. That would be simpler, but it would hide the price at the moment the player most needs it, because the preview is where the cost is spelled out. A level cap is something no amount of coin changes, so a bare notice is right there. A shortage is temporary, so the player should still see what to save up for.

Passing null for the callback is not a new convention. The notices in this code already call ShowOptionWindow with null as the last argument, so the window must cope with having nothing to run. The shortage goes on its own line after the content. The one thing I want to look at on screen is whether the window's text area has room for that extra line, since the layout is not decided here.

The third gap is the slot. Both callbacks index the suit by _position at the moment they run, not at the moment the preview was built. If the panel shows slot 2 when the preview opens and slot 5 when it is confirmed, the present lines spend coin on slot 5, a piece whose cost the player never saw. The window probably covers the list in normal play, but the callback should not depend on that. I copy the slot when the preview opens and hand it to the callback, so the work lands on slot 2.

Once the callback has its own slot, the redraw has to respect it as well. UpdateViewWhenIntensived and the private Show both write into the visible panel without asking which slot it is on. Calling them for slot 2 while the panel displays slot 5 would put one piece's text on a panel opened for another. So each redraw happens only when the forged slot equals _position. The data is saved in both cases, and the next time slot 2 is opened it should show the new state.

IncreaseEquipment needs the same rules as its button. At present, if it runs against a piece that has meanwhile gained an increase, it pays again and calls UpgradeOneEquipment a second time. If the feature has gone, features[0] is 0 and that value is passed on as the property. I put the three rules in one method that returns the refusal text, or an empty string when the increase is allowed, and call it from both places. The order stays as it is: an existing increase, then quality, then the feature. The three messages also keep their wording.

For the payment check I use one small method that takes two booleans and returns "材料不足", "金币不足", "金币和材料不足" or an empty string. The preview and the callback therefore cannot disagree about the wording, and each caller keeps its own cost calculation, which differs between the actions. One side effect is that the material check now runs even when coin is already short, where the && used to skip it. That is needed to name both shortages, and as a yes-or-no question it is probably free of side effects, which is worth a quick look.

I am not merging the two callbacks into one generic routine. They share the payment steps, but intensifying also refreshes a mission and redraws only row 0, while the increase picks a feature and redraws the whole panel. A common routine would need hooks for each of those differences and would be harder to follow than two short methods. The shared parts that matter here are the checks, the notice and the opening of the preview, and those are what I pull together.

The callbacks go on recalculating the costs from freshly loaded data instead of carrying the preview's figures. That is already the stated intent of ForgeEquipment, and it matters more now that a window stays tied to its slot. If the piece in slot 2 has changed level in the meantime, the price follows its current level. The callback can also still report a shortage, for instance when coin is spent elsewhere while the preview is open. The notice then names what is missing instead of using the old combined sentence.

The material id "101" is written out in both callbacks, and the previews now need it too in order to test affordability. Four copies of a bare string would be asking for trouble, so it becomes a constant, as does the maximum-level message that two places now use. The value of the id does not change, so the same material is spent as before. The comments that say every handler reads through _position also stop being true and have to be reworded.

Nothing changes for the rest of the program. The list and item views use OwnStart, the three-argument Show and Hide, and all of those keep their signatures. Only private methods gain a parameter. The slot is passed through a delegate taking an int, which is wrapped in a parameterless lambda for the window, so ShowOptionWindow receives the same kind of callback it gets now.

Tests should pin down the boundaries first: at the maximum level the intensify button gives only the notice, and one level below it gives a preview. For payment, having exactly the cost must count as enough, and the three shortage texts should each be produced by the matching combination, with coin, material and equipment untouched after the preview is confirmed. Two more cases cover the callbacks. Confirming a preview for slot 2 after showing slot 5 must change slot 2 and leave the visible rows alone, and running the increase twice on one piece must charge once and then report "当前装备已添加增幅".

@@ -2,10 +2,11 @@
  * Shows the details panel for one equipped item and runs its two forge actions. Show records the
  * slot, moves the selection arrow from the previous item to the clicked one, and fills in the
  * name, addition rows and special skill; equipment-change events for the same slot redraw it. The
- * intensify and upgrade buttons open a confirm window whose callback reloads the saved data,
- * checks the costs again, spends coin and material, changes the equipment, recalculates properties
- * and saves. Every handler reads the equipment through _position, so Show must run before either
- * button is used.
+ * intensify and upgrade buttons first check whether the action is possible at all. If it is, they
+ * open a preview with the costs, which can start the forge only when the player can pay. The
+ * callback belongs to the slot that was previewed: it reloads the saved data, repeats every check,
+ * spends coin and material, changes the equipment, recalculates properties and saves. The buttons
+ * take their slot from _position, so Show must run before either of them is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,9 @@
 public class CharactorEquipmentDetaisView : MonoBehaviour
 {
     /// <summary>
-    /// Slot of the equipment on show. Each handler loads fresh player data and indexes the suit by
-    /// this slot instead of keeping an equipment object.
+    /// Slot of the equipment on show. The buttons load fresh player data and index the suit by this
+    /// slot instead of keeping an equipment object. A confirm callback is given the slot it was
+    /// opened for, because this field may have moved on by then.
     /// </summary>
     private int _position;
     private Text _equipmentName;
@@ -34,6 +36,12 @@
     /// Item whose arrow is lit, so the next Show can turn it off.
     /// </summary>
     private CharaEquipItemView _presentItem;
+
+    /// <summary>
+    /// Id of the material that both forge actions are paid in.
+    /// </summary>
+    private const string FORGE_MATERIAL_ID = "101";
+    private const string INTENSIVE_MAX_TEXT = "已经不能再强化了";
 
     private static CharactorEquipmentDetaisView _charaEquipDetailsView;
 
@@ -198,72 +206,68 @@
     }
 
     /// <summary>
-    /// Builds the preview for the next intensive level (the coin cost uses intensive_level + 1) and
-    /// leaves the change itself to ForgeEquipment through the confirm window.
+    /// Refuses at once when the maximum level is reached. Otherwise builds the preview for the next
+    /// intensive level (the coin cost uses intensive_level + 1) and leaves the change itself to
+    /// ForgeEquipment through the confirm window.
     /// </summary>
     private void OnIntensiveButtonClicked()
     {
         var playerData = DataManager.Instance.LoadJonData();
         var equipment = playerData.GetSuitEquipment()[_position].GetEquipment();
+        if (equipment.intensive_level >= ForgeManager.Instance.GetEquipmentMaxIntensiveLevel(playerData.GetPlayerInfo().star))
+        {
+            ShowNotice(INTENSIVE_MAX_TEXT);
+            return;
+        }
         var addition = equipment.additions[0];
         var costCoin = ForgeManager.Instance.GetEquipmentIntensiveCoinCost(equipment.intensive_level + 1, equipment.level);
         var costMaterial = ForgeManager.Instance.GetIntensiveMaterialCost(equipment.intensive_level);
         var content = OperationTextCreateManager.Instance.CreateInstensiveViewText(playerData.GetPlayerInfo().star, addition.id, addition.value, equipment.intensive_level, costCoin, costMaterial);
-        GameManager.Instance.ShowOptionWindow("强化", content, MainSceneUIRoot.Instance.transform, ForgeEquipment);
+        var materialInfo = new MaterialInfo(FORGE_MATERIAL_ID, costMaterial);
+        var shortage = GetShortageText(playerData.GetPlayerInfo().coin >= costCoin, BagMaterialManager.Instance.CheckIsRequireMaterialEnough(playerData, materialInfo));
+        OpenForgePreview("强化", content, shortage, ForgeEquipment);
     }
 
     private void OnUpgradeButtonClicked()
     {
         var playerData = DataManager.Instance.LoadJonData();
         var equipment = playerData.GetSuitEquipment()[_position].GetEquipment();
-        // Checks in this order: an increase already present, quality above white, then a feature.
-        // features[0] is the property, with 0 meaning no feature, and features[1] feeds both
-        // costs.
-        if (equipment.increase != null)
-        {
-            GameManager.Instance.ShowOptionWindow("提示", "当前装备已添加增幅", MainSceneUIRoot.Instance.transform, null);
-        }
-        else if (equipment.quality > Constant.QUALITY_WHITE)
-        {
-            var features = ForgeManager.Instance.GetEquipmentFeatures(equipment);
-            if (features[0] != 0)
-            {
-                var costCoin = ForgeManager.Instance.GetIncreaseCoinCost(features[1], equipment.level);
-                var costMaterial = ForgeManager.Instance.GetIncreaseMaterialCost(features[1]);
-                var propertyName = ForgeManager.Instance.GetPropertyName(features[0]);
-                var addition = ForgeManager.Instance.GetEquipmentFreaturesAddition(equipment, features[0]);
-                var additionContent = OperationTextCreateManager.Instance.CreateEquipmentIncreaseText(addition);
-                var content = OperationTextCreateManager.Instance.CreateForgeIncreaseText(propertyName, costCoin, costMaterial, additionContent);
-                GameManager.Instance.ShowOptionWindow("增幅", content, MainSceneUIRoot.Instance.transform, IncreaseEquipment);
-            }
-            else
-            {
-                GameManager.Instance.ShowOptionWindow("提示", "当前装备无特征（同种属性条数最多的属性为装备特征，不算第一条，如果条数最多的属性不唯一，则无特征。）",MainSceneUIRoot.Instance.transform,null);
-            }
-        }
-        else
-        {
-            GameManager.Instance.ShowOptionWindow("提示", "只有绿色以上的装备可以添加增幅", MainSceneUIRoot.Instance.transform, null);
-        }
-
-    }
-
-    /// <summary>
+        var refusal = GetIncreaseRefusal(equipment);
+        if (refusal.Length > 0)
+        {
+            ShowNotice(refusal);
+            return;
+        }
+        // features[0] is the property and features[1] feeds both costs.
+        var features = ForgeManager.Instance.GetEquipmentFeatures(equipment);
+        var costCoin = ForgeManager.Instance.GetIncreaseCoinCost(features[1], equipment.level);
+        var costMaterial = ForgeManager.Instance.GetIncreaseMaterialCost(features[1]);
+        var propertyName = ForgeManager.Instance.GetPropertyName(features[0]);
+        var addition = ForgeManager.Instance.GetEquipmentFreaturesAddition(equipment, features[0]);
+        var additionContent = OperationTextCreateManager.Instance.CreateEquipmentIncreaseText(addition);
+        var content = OperationTextCreateManager.Instance.CreateForgeIncreaseText(propertyName, costCoin, costMaterial, additionContent);
+        var materialInfo = new MaterialInfo(FORGE_MATERIAL_ID, costMaterial);
+        var shortage = GetShortageText(playerData.GetPlayerInfo().coin >= costCoin, BagMaterialManager.Instance.CheckIsRequireMaterialEnough(playerData, materialInfo));
+        OpenForgePreview("增幅", content, shortage, IncreaseEquipment);
+    }
+
+    /// <summary>
+    /// Intensifies the equipment in the previewed slot, which need not be the one on show any more.
     /// Recomputes the costs rather than reusing the preview's, so changes made between preview and
     /// confirm are respected. The maximum intensive level depends on the player's star.
     /// </summary>
-    private void ForgeEquipment()
+    private void ForgeEquipment(int position)
     {
         var playerData = DataManager.Instance.LoadJonData();
-        var equipment = playerData.GetSuitEquipment()[_position].GetEquipment();
+        var equipment = playerData.GetSuitEquipment()[position].GetEquipment();
         if (equipment.intensive_level < ForgeManager.Instance.GetEquipmentMaxIntensiveLevel(playerData.GetPlayerInfo().star))
         {
             var costCoin = ForgeManager.Instance.GetEquipmentIntensiveCoinCost(equipment.intensive_level + 1, equipment.level);
             var costMaterial = ForgeManager.Instance.GetIntensiveMaterialCost(equipment.intensive_level);
-            // Both forge actions pay in the material with id "101".
-            var materialInfo = new MaterialInfo("101", costMaterial);
+            var materialInfo = new MaterialInfo(FORGE_MATERIAL_ID, costMaterial);
             // Coin and material are only checked here; nothing is spent unless both are enough.
-            if (playerData.GetPlayerInfo().coin >= costCoin && BagMaterialManager.Instance.CheckIsRequireMaterialEnough(playerData, materialInfo))
+            var shortage = GetShortageText(playerData.GetPlayerInfo().coin >= costCoin, BagMaterialManager.Instance.CheckIsRequireMaterialEnough(playerData, materialInfo));
+            if (shortage.Length == 0)
             {
                 PlayerInfoManager.Instance.ChangePlayerCoin(playerData, -costCoin);
                 BagMaterialManager.Instance.DecreaseMaterialNumber(playerData, materialInfo);
@@ -273,35 +277,46 @@
                 // data holds the new totals.
                 PlayerPropertiesManager.Instance.ReCalculatePlayerCookedProperties(playerData);
                 DataManager.Instance.SaveJsonData(playerData);
-                // Only row 0 is redrawn after intensifying.
-                UpdateViewWhenIntensived(equipment);
+                // Only row 0 is redrawn after intensifying, and only while the panel still shows
+                // this slot.
+                if (position == _position)
+                {
+                    UpdateViewWhenIntensived(equipment);
+                }
             }
             else
             {
-                GameManager.Instance.ShowOptionWindow("提示", "金币或材料不足",MainSceneUIRoot.Instance.transform,null);
+                ShowNotice(shortage);
             }
         }
         else
         {
-            GameManager.Instance.ShowOptionWindow("提示", "已经不能再强化了",MainSceneUIRoot.Instance.transform,null);
-        }
-    }
-
-    /// <summary>
-    /// Reached from the window opened by OnUpgradeButtonClicked. It reads the features again to
-    /// recompute both costs.
-    /// </summary>
-    private void IncreaseEquipment()
-    {
-
+            ShowNotice(INTENSIVE_MAX_TEXT);
+        }
+    }
+
+    /// <summary>
+    /// Reached from the window opened by OnUpgradeButtonClicked, for the slot previewed there. It
+    /// applies the same rules again, so one equipment is never charged for a second increase, and
+    /// reads the features again to recompute both costs.
+    /// </summary>
+    private void IncreaseEquipment(int position)
+    {
         var playerData = DataManager.Instance.LoadJonData();
-        var equipment = playerData.GetSuitEquipment()[_position].GetEquipment();
+        var equipment = playerData.GetSuitEquipment()[position].GetEquipment();
+        var refusal = GetIncreaseRefusal(equipment);
+        if (refusal.Length > 0)
+        {
+            ShowNotice(refusal);
+            return;
+        }
         var features = ForgeManager.Instance.GetEquipmentFeatures(equipment);
         var costCoin = ForgeManager.Instance.GetIncreaseCoinCost(features[1], equipment.level);
         var costMaterial = ForgeManager.Instance.GetIncreaseMaterialCost(features[1]);
-        var materialInfo = new MaterialInfo("101", costMaterial);
+        var materialInfo = new MaterialInfo(FORGE_MATERIAL_ID, costMaterial);
         var addition = ForgeManager.Instance.GetEquipmentFreaturesAddition(equipment, features[0]);
-        if (playerData.GetPlayerInfo().coin >= costCoin && BagMaterialManager.Instance.CheckIsRequireMaterialEnough(playerData, materialInfo))
+        var shortage = GetShortageText(playerData.GetPlayerInfo().coin >= costCoin, BagMaterialManager.Instance.CheckIsRequireMaterialEnough(playerData, materialInfo));
+        if (shortage.Length == 0)
         {
             PlayerInfoManager.Instance.ChangePlayerCoin(playerData, -costCoin);
             BagMaterialManager.Instance.DecreaseMaterialNumber(playerData, materialInfo);
@@ -309,11 +324,78 @@
             PlayerPropertiesManager.Instance.ReCalculatePlayerCookedProperties(playerData);
             DataManager.Instance.SaveJsonData(playerData);
             // Uses the private Show to redraw the whole panel, because the increase adds a row.
-            Show(equipment, playerData.GetPlayerInfo().occupatin_id);
+            // A panel that has moved on to another slot is left alone.
+            if (position == _position)
+            {
+                Show(equipment, playerData.GetPlayerInfo().occupatin_id);
+            }
         }
         else
         {
-            GameManager.Instance.ShowOptionWindow("提示", "金币或材料不足",MainSceneUIRoot.Instance.transform,null);
-        }
+            ShowNotice(shortage);
+        }
+    }
+
+    /// <summary>
+    /// Returns why the equipment cannot take an increase, or an empty string when it can. Checks in
+    /// this order: an increase already present, quality above white, then a feature.
+    /// </summary>
+    private string GetIncreaseRefusal(Equipment equipment)
+    {
+        if (equipment.increase != null)
+        {
+            return "当前装备已添加增幅";
+        }
+        if (equipment.quality <= Constant.QUALITY_WHITE)
+        {
+            return "只有绿色以上的装备可以添加增幅";
+        }
+        // A property of 0 means the equipment has no feature.
+        if (ForgeManager.Instance.GetEquipmentFeatures(equipment)[0] == 0)
+        {
+            return "当前装备无特征（同种属性条数最多的属性为装备特征，不算第一条，如果条数最多的属性不唯一，则无特征。）";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Names what the player lacks, or returns an empty string when both costs can be paid.
+    /// </summary>
+    private string GetShortageText(bool isCoinEnough, bool isMaterialEnough)
+    {
+        if (isCoinEnough && isMaterialEnough)
+        {
+            return string.Empty;
+        }
+        if (isCoinEnough)
+        {
+            return "材料不足";
+        }
+        if (isMaterialEnough)
+        {
+            return "金币不足";
+        }
+        return "金币和材料不足";
+    }
+
+    /// <summary>
+    /// Opens the preview of a forge action for the slot on show. With a shortage the costs are still
+    /// shown, but the window gets no callback, so confirming it does not forge.
+    /// </summary>
+    private void OpenForgePreview(string title, string content, string shortage, System.Action<int> forge)
+    {
+        if (shortage.Length > 0)
+        {
+            GameManager.Instance.ShowOptionWindow(title, content + "\n" + shortage, MainSceneUIRoot.Instance.transform, null);
+            return;
+        }
+        // Copied so that the callback keeps this slot even if _position changes before confirming.
+        var position = _position;
+        GameManager.Instance.ShowOptionWindow(title, content, MainSceneUIRoot.Instance.transform, () => forge(position));
+    }
+
+    private void ShowNotice(string content)
+    {
+        GameManager.Instance.ShowOptionWindow("提示", content, MainSceneUIRoot.Instance.transform, null);
     }
 }
